The host can drive a scene from the console or from tests, but nothing remembers what was done. A session that reaches an interesting board, or misbehaves, cannot be kept or driven again. The only way to repeat it is to retype every click, tap and wait.

The scene should record each input that actually took effect, in the same short text form a person types. It should be able to save that record to a file, and replay a saved file or a list of lines on a scene. Any line that is not understood or is refused should stop the run and say which line it was. Existing calls must behave exactly as today.

The class already has the four verbs a player uses. Frame runs one engine frame. Wait turns seconds into a rounded number of frames. Click looks up a button by lower-cased name, refuses it unless it is active in the hierarchy, presses it and runs one frame. Tap refuses unless the board touch input is on screen, moves Input.mousePosition to the cell centre, sends an empty pointer-down event and runs one frame. Each of these acts and then forgets the act. The console program probably parses its own "click ..." and "tap r c" commands and passes them in. The tests call the methods directly. So a session lives only in whoever is typing or in hand-written test code.

I need a record of inputs, a way to run one textual input, and file save and load. Keeping the record inside the scene is the right place, because only the scene knows whether an input took effect. Click returns false without pressing anything when the button is off screen, and Tap returns false when the board is hidden. A record built by the console would have to repeat those checks. A record kept here can simply add a line after the successful path. Refused inputs change nothing, so leaving them out keeps a replay faithful and short.

The record's lines use the same vocabulary a person types: "frame", "wait <seconds>", "click <name>" and "tap <row> <col>". One parser then serves both typed scripts and saved histories. I give that parser a public Run(string) that understands those four words plus "describe". Describe only prints the screen and is never recorded, since it changes no state. A script written by hand can then show the board at the points that matter. Blank lines and lines starting with "#" are skipped and count as success, so saved files can carry comments. The command word is matched case-insensitively, the same courtesy Click already gives button names.

Button names can contain spaces: the store's buy buttons are "Buy 0", "Buy 1" and so on. So "click" takes every word after the command and joins them with single spaces, much as the console already does. "click Buy 0" reaches Click("Buy 0"), which looks up "buy 0". Splitting on any whitespace with empty entries removed means stray spaces or tabs around words do no harm. A name typed with two inner spaces still matches a key, because the words are joined again with single spaces.

Numbers must read back the same on every machine. Wait records its seconds with ToString("R", CultureInfo.InvariantCulture), and Run parses them with NumberStyles.Float and the invariant culture. Under a culture with a decimal comma, a saved "wait 0.5" then still means half a second and never "5". Tap's row and column are written and parsed the same way. This needs System.Globalization, which the file does not import yet.

Wait needs care at the edges. Its frame count is (int)Math.Round(seconds / Time.deltaTime), and the loop runs only while that is positive. A zero or negative wait runs nothing but is still a call the caller made, so I record it. It replays as the same no-op, and recording it keeps the history an honest list of calls. float.TryParse accepts "NaN" and "Infinity", and casting those to int is not something I want a script to rely on. Run therefore rejects non-finite seconds as an unreadable line instead of handing them to Wait. Wait itself, called directly, keeps its behaviour.

Recording must not double up. Wait, Click and Tap call Engine.Frame directly, not the public Frame, so only the outer call adds a line. Run goes through the public methods and adds nothing of its own, so a command run from a script is recorded exactly once. Replaying a file therefore appends its lines to the history. A session can be replayed, continued by hand and saved again as one longer file. That suits a long reproduction that is built up in steps.

The file side is thin. Save writes the history with File.WriteAllLines, one command per line. RunScript takes any sequence of lines, runs them in order and stops at the first one that Run rejects, printing "script stopped at line N" with a one-based N. Replay reads a file with File.ReadAllLines and hands it to RunScript. Tests can feed RunScript an array without touching the disk, and the console can offer replay from a path. A missing file makes File.ReadAllLines throw, as the constructor already lets a missing player data file throw. Stopping at the first failure matters: a later tap after a refused "click Play" would only add more confusing refusals.

Failure messages follow the file's style of plain Console.WriteLine text. An unknown word or wrong argument count gives "cannot run '<line>'". A line that parses but is refused keeps the message Click or Tap already prints. The public methods' return values and messages stay as they are.

For example, take a fresh scene where the console calls Frame, then Click("play"), then Tap(1, 2). Today nothing remains afterwards. With the change, History holds "frame", "click play", "tap 1 2", and Save writes those three lines. A mistyped Run("tap 1") today has no counterpart. With the change it prints "cannot run 'tap 1'" and returns false, and as part of a script it stops there and names the line.

Replay repeats inputs, not outcomes. If the game draws its units at random, which I still have to check in PPAPManager, a replayed session may see different units. Timing can also shift by a frame. The console probably calls Frame right after building the scene, and that call is recorded as "frame" too. Replaying such a file on a scene that the console has already framed runs one extra frame before the first click. Start has already run by then, so this is probably harmless. The task therefore promises to drive a session again, not to reproduce a board exactly.

Each scene owns its own record, initialised empty with the instance. A new GameScene already discards the old scene through Engine.Reset, and it now starts with no history, so histories never mix. The header comment gains a sentence on recording and replay, and the comments on the new members say what is recorded and when.

Tests should pin down several things. After Frame, Click("play") and a Tap, History equals exactly those three lines. A refused Click or a Tap with the board hidden adds nothing. Run("wait 0.5") records "wait 0.5" under any current culture. Run rejects "tap 1", "tap a b", "wait NaN" and unknown words, and returns true for blank and "#" lines. RunScript on a fresh scene, fed a saved history, ends on the same panel for a deterministic path such as play then the tutorial's OK. RunScript stops at the first bad line and does not run the lines after it.

@@ -5,9 +5,13 @@
  * place. Click and Tap act through the buttons and touch input that the constructor records, and
  * each lets one frame pass. Panel, Board and Describe read the live objects back as text. Every
  * instance shares Engine's static state, so building a new scene discards the previous one.
+ * Every Frame, Wait, Click and Tap that takes effect is also recorded as one line of text. Run
+ * carries out one such line, Save writes the record to a file, and RunScript and Replay run saved
+ * lines on this scene, so a session can be kept and driven again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -63,6 +67,11 @@
         /// </summary>
         readonly List<GameObject> m_panels = new List<GameObject>();
         /// <summary>
+        /// Every input that took effect, one command line each, in the order it was carried out.
+        /// Refused clicks and taps are left out, since they change nothing.
+        /// </summary>
+        readonly List<string> m_history = new List<string>();
+        /// <summary>
         /// One list shared by every UnitAnim in every unit view, not a copy per view.
         /// </summary>
         readonly List<Sprite> m_faces = new List<Sprite> { new Sprite("face 0"), new Sprite("face 1"), new Sprite("face 2") };
@@ -73,6 +82,10 @@
         public GameManager Game { get { return m_managers.GetComponent<GameManager>(); } }
         public PPAPManager PPAP { get { return m_managers.GetComponent<PPAPManager>(); } }
         public DataManager Data { get { return m_managers.GetComponent<DataManager>(); } }
+        /// <summary>
+        /// The recorded inputs, in the form Run accepts. A new scene starts with none.
+        /// </summary>
+        public IReadOnlyList<string> History { get { return m_history; } }
 
         // Forgets any earlier scene, builds this one and loads it: every object active in it gets Awake.
         public GameScene()
@@ -327,6 +340,7 @@
         public void Frame()
         {
             Engine.Frame();
+            m_history.Add("frame");
         }
 
         public void Wait(float seconds)
@@ -335,6 +349,9 @@
             // wait, or one shorter than half a frame, runs no frame.
             for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; --frames)
                 Engine.Frame();
+            // Recorded even when no frame ran, and with the invariant culture, so that a saved
+            // record reads back the same on any machine.
+            m_history.Add("wait " + seconds.ToString("R", CultureInfo.InvariantCulture));
         }
 
         // Presses a button that is on screen, as Unity's Button does, then lets a frame pass.
@@ -351,6 +368,7 @@
             // Update react before the screen is described.
             button.press();
             Engine.Frame();
+            m_history.Add("click " + name);
             return true;
         }
 
@@ -370,7 +388,85 @@
             // above.
             m_touch.OnPointerDown(new PointerEventData());
             Engine.Frame();
+            m_history.Add("tap " + row.ToString(CultureInfo.InvariantCulture) + " " + col.ToString(CultureInfo.InvariantCulture));
             return true;
+        }
+
+        // Carries out one command line in the form History records: "frame", "wait <seconds>",
+        // "click <name>" or "tap <row> <col>", plus "describe", which prints the screen and is not
+        // recorded. Blank lines and lines starting with '#' are skipped. Command words match in any
+        // case. Returns false, after saying why, when the line is not understood or is refused.
+        public bool Run(string line)
+        {
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+                return true;
+            switch (words[0].ToLowerInvariant())
+            {
+                case "frame":
+                    if (words.Length != 1)
+                        break;
+                    Frame();
+                    return true;
+                case "wait":
+                    // Numbers are read with the invariant culture, as Wait records them. NaN and
+                    // infinities are refused rather than turned into a frame count.
+                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                        break;
+                    Wait(seconds);
+                    return true;
+                case "click":
+                    if (words.Length < 2)
+                        break;
+                    // A name may hold spaces, as "Buy 0" does, so every word after the command
+                    // belongs to it.
+                    return Click(string.Join(" ", words, 1, words.Length - 1));
+                case "tap":
+                    if (words.Length != 3
+                        || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int row)
+                        || !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int col))
+                        break;
+                    return Tap(row, col);
+                case "describe":
+                    if (words.Length != 1)
+                        break;
+                    Console.Write(Describe());
+                    return true;
+            }
+            Console.WriteLine("cannot run '" + line.Trim() + "'");
+            return false;
+        }
+
+        // Runs the lines in order and stops at the first one that Run refuses, naming its line
+        // number, counted from 1. Returns whether every line ran. The lines it runs are recorded
+        // again, so History goes on from the replayed session.
+        public bool RunScript(IEnumerable<string> lines)
+        {
+            int number = 0;
+            foreach (string line in lines)
+            {
+                ++number;
+                if (!Run(line))
+                {
+                    Console.WriteLine("script stopped at line " + number);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Writes History to a file, one command per line, for Replay to run later.
+        public void Save(string path)
+        {
+            File.WriteAllLines(path, m_history);
+        }
+
+        // Runs a file written by Save, or by hand in the same form, on this scene. A missing file
+        // makes File.ReadAllLines throw.
+        public bool Replay(string path)
+        {
+            return RunScript(File.ReadAllLines(path));
         }
 
         public string Panel()
